When the stored method language is an empty text, the method language setting returns that empty text instead of falling back to the general POU language. The method language selection then starts with nothing to preselect, although a usable general language may exist. An empty stored method language should count as not chosen, including values that are already saved. A language that was really chosen must still win.

The getter of `Language` in `MethodOptionsHelper` decides between its own value and `OptionsHelper.Language` with a single test, `OptionKey.HasValue(LANGUAGE, typeof(string))`. That test asks whether a string is stored, not whether the string names a language. An empty string passes as a stored string, so the getter returns it, and the fallback below is never reached. The comment there says that the general POU language is used when there is no method-specific one, and an empty text is exactly that case.

The state is easy to reach. The wizard page assigns `MethodOptionsHelper.Language` from an expression that checks whether `_methodLanguageComboBox.SelectedItem` is null, and the branch without a selection probably supplies an empty text. From then on the wizard page and the language selection dialog both pass that empty text to `SelectLanguage`, until a method language is chosen and stored. What `SelectLanguage` does with an empty text still has to be checked, but it can hardly find a matching entry.

I want to solve this in the getter. The setter could refuse to write an empty text, but that would leave already stored empty values in effect. It would also silently keep an older method language after the user has finished without one. Removing the stored value would need another operation on the option key, and it would not help existing settings until the next write either. With the decision in the getter, the setter keeps writing exactly what it is given, and the key name and stored format stay as they are. The getter reads the string into a local variable and returns it only if `string.IsNullOrEmpty` is false; otherwise control reaches the existing return of `OptionsHelper.Language`.

Take a general language of "A" and a stored method language that is the empty string. At present the getter returns the empty string; afterwards it returns "A". With a stored method language of "B", it returns "B" both before and after, so a real choice still takes precedence. If both languages are empty, the result is still empty, which the existing comment already allows for. Should the option key ever report a null as a string value, that null would also lead to the fallback instead of being passed to the caller. I do not treat whitespace as empty, because nothing suggests that such a value is ever written.

The file header describes the fallback as applying when the helper has no language, which is too vague once an empty value counts as missing, so that sentence should name both cases. A short summary on the property should state the same rule for callers. A test should pin down four cases: no stored method language, an empty one, a non-empty one that differs from the general language, and both languages empty. It should also assign an empty text through the setter after a real language and expect the general language back, since that is the sequence a user would go through.

@@ -4,7 +4,7 @@
  * value from a fixed subkey, checking that it exists and has the right type first. Otherwise the
  * getter returns a default: Program for the object type, false for flags and an empty string for
  * texts. Setters write the value back directly. MethodOptionsHelper stores only a language under
- * its own subkey and falls back to OptionsHelper.Language when it has none.
+ * its own subkey and falls back to OptionsHelper.Language when that language is missing or empty.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Options;
@@ -131,12 +131,21 @@
 		//Keys
 		private static readonly string LANGUAGE = "Language";
 
+		/// <summary>
+		/// Returns the method-specific language if one was chosen, otherwise the general POU
+		/// language. A stored empty text means that no method language was chosen, so it is
+		/// treated like a missing value.
+		/// </summary>
 		public static string Language
 		{
 			get
 			{
-				if (OptionKey.HasValue(LANGUAGE, typeof(string))) 
-					return (string)OptionKey[LANGUAGE];
+				if (OptionKey.HasValue(LANGUAGE, typeof(string)))
+				{
+					string language = (string)OptionKey[LANGUAGE];
+					if (!string.IsNullOrEmpty(language))
+						return language;
+				}
 
 				// Without a method-specific language the general POU language is used, which may
 				// itself be an empty string.
